A BOM comparison difference keeps its place in separate name properties, and which of them are filled depends on the error type. Anyone showing a difference to a person has to combine those names themselves and work around the nulls. A plain join also cannot tell a part from a sub-assembly. Let a difference give one readable line saying where it sits, outermost level first, with each name labelled, unfilled levels left out, and differences on common marked as such. With nothing to place, the line is empty. Equality and the saved binary form must stay as they are.

The class holds one difference, and its header comment already states the awkward part: which properties are filled depends on the error type. A part entry sets PartName, while line and window entries leave every string null. ParentAssemblyName and IsOnCommon are plain auto-properties that hand back whatever was stored. The object therefore knows where the difference sits, but only as loose pieces, and a reader of it has to know the filling rules to turn them into something a person can read.

The callers show how varied the pieces are. BomCompareHelper creates a removed line item with no names at all, a window entry with only the common flag, a top-level assembly entry with no parent, and an instruction entry that can carry parent, assembly, part and instruction together. The differences then travel as a HashSet into the test session information. Whatever finally presents them probably has to repeat the same null handling, and I would rather that knowledge live beside the properties it concerns.

The obvious shortcut is to join the non-empty names with a separator, but that loses meaning. Take a part entry with no parent, assembly ASM-1 and part P-7, and next to it an added sub-assembly P-7 whose parent is ASM-1. Today each is just a pair of filled properties, and a bare join turns both into ASM-1 / P-7. With a label in front of each name, the first reads Assembly ASM-1 / Part P-7 and the second reads Parent Assembly ASM-1 / Assembly P-7. The labels cost a few words and remove the ambiguity, so I build them in.

IsOnCommon belongs in the text as well. Since equality covers all nine properties, two entries that differ only in that flag are two separate differences, and showing them with the same location would look like a repeat. For a window entry it is the only thing that can be said about the place at all. So the line starts with the word Common when the flag is true and says nothing extra when it is false. A window added on common gives Common, and a part P-7 in ASM-1 on common gives Common / Assembly ASM-1 / Part P-7.

I make this a method, GetLocationDescription, and not another property. The properties around it are all stored, settable data, and a computed one among them could be picked up by anything that walks the public properties. A method keeps the line between data and presentation clear. It uses StringBuilder, whose namespace is already imported, and leans on a small private helper, AppendLocationLevel, that skips a missing name and places the separator only when something precedes it. That way no result begins or ends with a stray separator, whichever levels happen to be filled.

Null and empty names are treated alike, because neither says anything to a reader. A removed line item, with the flag false and every name null, comes out as an empty string and not null, so a caller can append it safely. I do not trim or escape names: a name containing the separator shows up as it is. The text is meant for people, and code that needs identity should go on comparing the properties. Only one parent level is stored, so a deeply nested assembly shows its direct parent and not the full chain; the labels at least make that plain.

Nothing stored changes. The method only reads the properties, so the fields behind equality are untouched, and m_iBinarySerializeVersion stays at 1. That matters because its comment warns that changing the value makes data written under any other value fail to load. The separator becomes its own constant next to it, with a remark that it is for display only, so nobody assumes it is tied to the saved form. The header comment gains a sentence pointing to the method, since that is where the filling rules are explained.

Tests should pin the exact text for the part and sub-assembly pair above, because telling them apart is the reason for the labels. I would add an entry with all four names filled to fix the order, the window entry on common, the line item that yields an empty string, and one with an empty string for a middle level to show that no doubled separator appears. It is also worth checking that asking for the description leaves two equal differences equal.

@@ -3,6 +3,7 @@
  * properties, so that a HashSet drops repeated differences, and a versioned binary form for the
  * WELLERIABinarySerialization base class. Which properties are filled depends on the error type:
  * part entries set PartName, for example, while line and window entries leave every string null.
+ * GetLocationDescription turns whichever of them are filled into one line for display.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,11 @@
         /// changing it makes data written under any other value fail to load.
         /// </summary>
         private const short m_iBinarySerializeVersion = 1;
+        /// <summary>
+        /// Stands between the levels in GetLocationDescription. It is for display only and is not
+        /// part of the binary form.
+        /// </summary>
+        private const string m_sLocationSeparator = " / ";
         public PKTestingBOMCompareDifference()
         {
         }
@@ -46,6 +52,26 @@
         public string CurrentValue { get; set; }
         public string ParentAssemblyName { get; set; }
         public bool IsOnCommon { get; set; }
+
+        /// <summary>
+        /// Describes where the difference sits, outermost level first, for example
+        /// "Common / Assembly A / Part P". Each name is labelled, so that a part and a
+        /// sub-assembly of the same name read differently. Null and empty names are skipped, and
+        /// the result is an empty string when there is nothing to place.
+        /// </summary>
+        public string GetLocationDescription()
+        {
+            StringBuilder location = new StringBuilder();
+            if (IsOnCommon)
+            {
+                location.Append("Common");
+            }
+            AppendLocationLevel(location, "Parent Assembly", ParentAssemblyName);
+            AppendLocationLevel(location, "Assembly", AssemblyName);
+            AppendLocationLevel(location, "Part", PartName);
+            AppendLocationLevel(location, "Instruction", InstructionName);
+            return location.ToString();
+        }
 
         /// <summary>
         /// Builds a delimited string from the error type, each non-empty string property and
@@ -116,6 +142,22 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Adds one labelled name to the location, or nothing when the name is null or empty.
+        /// </summary>
+        private static void AppendLocationLevel(StringBuilder location, string label, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (location.Length > 0)
+            {
+                location.Append(m_sLocationSeparator);
+            }
+            location.Append(label + " " + name);
         }
 
         #region Serialization
